When certificates are listed from a smart card, every returned certificate has an empty friendly name. A card often holds several certificates, for example separate signing and authentication certificates. Apart from their subjects, which may be identical, the caller has nothing to tell them apart or to show a user. The card already stores a human-readable label on each certificate object. The listing should carry that label over as the certificate's friendly name whenever the object has a readable one. Objects without a label, or with an unreadable one, should still be listed exactly as they are today.

Today ListCertificates opens a session and starts a search for objects whose CKA_CERTIFICATE_TYPE is CKC_X_509. It then fetches handles one at a time. For each handle it reads only CKA_VALUE, using the usual two-call pattern: the first C_GetAttributeValue reports the length and the second fills a ManagedPointer buffer of that size. The bytes go into a new X509Certificate2, and that object is added to the collection. Nothing else about the card object is read, so the certificate's FriendlyName stays at its default empty string. The card's own label, CKA_LABEL, is thrown away, even though this class already knows how to search by that attribute in CaperFormatted.

That is the gap. SmartCardNotifier hands these collections onward, probably to a certificate picker or to code that registers the certificates. When a card carries two certificates for the same subject, the only distinguishing information a user would recognise is the label the card issuer wrote. I want the listing to keep that information.

I plan a small private helper beside GetReaderName that returns an object's label as a string, or null when none can be read. It repeats the CKA_VALUE pattern: create the attribute with Structures.CreateAttribute(Constants.CKA_LABEL), call C_GetAttributeValue once to learn ulValueLen, allocate a ManagedPointer of that many bytes, set pValue, and call again. PKCS#11 defines labels as UTF-8 text. Some libraries pad them with blanks or leave a trailing NUL, so I decode with Encoding.UTF8 and trim '\0' and ' '. GetReaderName already trims padded slot descriptions in a similar way.

I also considered reading the label inside the loop body as a second copy of the CKA_VALUE block. That would double the length of an already long method. It would also pull in the existing error handling, which closes the session and throws. For a label that is the wrong behaviour. A missing or odd label must never stop the listing or cost the caller certificates, so a separate helper that only ever returns null on failure fits better. The CKR_ATTRIBUTE_TYPE_INVALID branch in the CKA_VALUE handling stops the whole enumeration with a break, and I do not want the label to inherit that either.

On edge cases: if the first call fails, or reports CK_UNAVAILABLE_INFORMATION, or reports a length of 0, the helper returns null without allocating anything. A zero-length label is legal and simply means there is no name. If the second call fails, the helper also returns null. If the decoded and trimmed text is empty, it returns null too. That way an all-blank label leaves FriendlyName as it is, and the caller is not handed a whitespace name. Calling C_GetAttributeValue while a find operation is active is allowed by PKCS#11, since only further find calls are restricted. The enumeration state between C_FindObjects calls is therefore untouched.

The label is read only after the certificate has parsed, inside the certificate != null branch. Objects dropped for bad DER therefore cost no extra round trip. Assigning FriendlyName sets a property on the in-memory certificate context, and I wrap the assignment in an empty try/catch in the file's own style. If the platform refuses the property, the certificate is still added without a name, exactly as now.

Here are two worked examples. A certificate object labelled "Signing key": the first call reports 11, the second copies those 11 bytes, and the certificate comes back with FriendlyName "Signing key", where today it is "". An object whose library answers the first call with CKR_ATTRIBUTE_TYPE_INVALID for the label, or with a length of 0: the helper returns null, FriendlyName stays "", and the certificate is still in the collection in the same position.

Nothing else in the method changes. The collection's order, the exceptions thrown on search or value failures, the finalisation, and the session close all stay as they are. CaperFormatted, OpenSession and the other helpers are not involved. The only thing a caller can notice is the new friendly name on certificates whose objects carry a label, and that is the requested difference. I will update the class header comment and the ListCertificates summary to say that labels become friendly names, because neither currently mentions labels.

For tests, the existing token test that calls ListCertificates on the fixture reader is the natural place. If the fixture card labels its certificate objects, which is probably the case for most issued cards, a test should assert that every returned certificate has a non-empty FriendlyName. It should also assert that the count is unchanged from a plain enumeration. The test with the unknown ATR must still see a SmartCardException, because OpenSession throws before any label code runs.

One cost is an extra pair of attribute reads per certificate. On a card with a handful of certificates that is negligible next to the 200 ms pause OpenSession already takes, so I do not add an option to switch the behaviour off.

@@ -4,7 +4,8 @@
  * loads the shared static _lib. It then finds the slot whose description matches the reader name
  * and opens a fresh session there. ListCertificates and CaperFormatted both start with
  * OpenSession, run a find-objects search, and close the session before returning or throwing their
- * own errors. The remaining helpers read an ATR through WinSCard, pick a certificate from XML
+ * own errors. ListCertificates also copies each certificate object's label into the certificate's
+ * friendly name. The remaining helpers read an ATR through WinSCard, pick a certificate from XML
  * KeyInfo, hex-format bytes and build Win32 error text.
  */
 using System;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Returns every X.509 certificate object on the card whose value parses as a certificate.
-        /// An empty collection comes back when no objects match.
+        /// An empty collection comes back when no objects match. When a certificate object carries
+        /// a readable CKA_LABEL, that label becomes the certificate's FriendlyName; objects without
+        /// a usable label are returned with the default empty friendly name.
         /// </summary>
         public static X509Certificate2Collection ListCertificates(string reader, byte[] atr)
         {
@@ -142,7 +145,18 @@
                 catch { }
 
                 if (certificate != null)
+                {
+                    // The object's label, when present, becomes the friendly name so callers can
+                    // tell several certificates on the same card apart. A missing or unreadable
+                    // label never stops the enumeration; the certificate is added either way.
+                    string label = GetObjectLabel(session, objectRef);
+                    if (label != null)
+                    {
+                        try { certificate.FriendlyName = label; }
+                        catch { }
+                    }
                     certificates.Add(certificate);
+                }
 
                 ret = _lib.C_FindObjects(session, ref objectRef, 1, ref realObjectCount);
                 if (ret != Constants.CKR_OK)
@@ -378,6 +392,30 @@
             return Reader.TrimEnd(' ');
         }
 
+        //helper function that reads CKA_LABEL of an object, returns null when there is no usable label
+        private static string GetObjectLabel(uint session, uint objectRef)
+        {
+            Structures.CK_ATTRIBUTE labelAttribute = Structures.CreateAttribute(Constants.CKA_LABEL);
+
+            // Same two-call pattern as for CKA_VALUE: the first call only reports the length.
+            // A zero length means the object has an empty label, so there is nothing to read.
+            int ret = _lib.C_GetAttributeValue(session, objectRef, ref labelAttribute, 1);
+            if (ret != Constants.CKR_OK || labelAttribute.ulValueLen == Constants.CK_UNAVAILABLE_INFORMATION || labelAttribute.ulValueLen == 0)
+                return null;
+
+            int size = (int)labelAttribute.ulValueLen;
+            ManagedPointer buffer = new ManagedPointer(size, typeof(Byte));
+            labelAttribute.pValue = buffer.Pointer;
+
+            ret = _lib.C_GetAttributeValue(session, objectRef, ref labelAttribute, 1);
+            if (ret != Constants.CKR_OK || labelAttribute.ulValueLen == Constants.CK_UNAVAILABLE_INFORMATION)
+                return null;
+
+            // Labels are UTF-8 text; some libraries pad them with blanks or a trailing NUL.
+            string label = Encoding.UTF8.GetString(buffer.GetBytes()).TrimEnd('\0', ' ');
+            return label.Length == 0 ? null : label;
+        }
+
         private static byte[] ReadATR(string reader)
         {
             // Returns null when the reader is null or when connecting fails.
